The client profile list is fragile on disk. If clients.json is ever truncated or corrupted, for example by a crash mid-write or a bad manual edit, the store quietly starts with an empty list. The next time anything is saved, the damaged file is overwritten and every profile and restore setting is gone for good. The store should never destroy the only copy of a user's profiles. Saving should not be able to leave a half-written file behind. A damaged file should be kept for inspection, and the last good copy should be loaded instead.

Today `Load` reads the JSON inside one try block. A missing file leaves `_data` alone. A JSON `null` becomes a fresh `Data`. Any exception, whether a parse error, a truncated file or an I/O error, also becomes a fresh `Data`, and nothing is reported. `Save` writes the serialized `_data` straight over `FilePath` with `File.WriteAllText` and swallows any failure. Together these two behaviours lose data. A corrupt file makes the form show an empty client list. The first add or edit calls `_store.Save()` and replaces the corrupt file, which still held everything the user had, with a file holding only the new entry. And because `WriteAllText` truncates the target before writing, a crash or a full disk during `Save` is exactly what produces such a corrupt file.

So there are two fixes, and they have to work together. The first is how `Save` writes. It should write to a temporary file next to clients.json and then swap that file into place. When a previous clients.json exists, `File.Replace` does the swap and moves the old file to a `.bak` copy in the same step. On a first save there is nothing to replace, so a plain `File.Move` is enough. A failed write then leaves either the old file or the new one, never a partial one. It also leaves one generation of history that `Load` can fall back to.

The second is what `Load` does with a file it cannot use. I could simply try the backup when the main file fails to parse, but that alone is not safe. After loading the backup, the next `Save` would call `File.Replace`, which moves the corrupt main file into the `.bak` slot and throws away the good backup. Instead, `Load` moves the unreadable file aside to a name with a timestamp suffix. Nothing the store writes later can then clobber it. `FilePath` then no longer exists, so the following `Save` takes the `File.Move` branch and leaves the good `.bak` untouched. Moving aside is better than copying aside for the same reason.

I considered making `Save` report failure to its caller. The form calls it as a plain statement and the task is about not losing data, so I leave its signature and its silent catch as they are. Only the way it writes changes.

The reading itself moves into a small `TryRead` helper that returns whether it got a non-null `Data`. Both the main file and the backup use it. A JSON `null` used to count as "empty data" without complaint. Now it counts as unusable, like a parse error. That is the only sensible reading, because the store itself never writes `null`. The move aside goes into `SetAside`, which catches its own failures. If the file is locked and cannot be moved, `Load` still continues with the backup or with empty data, as before.

The outcomes I want from `Load` are these. If the main file reads, use it, as today. If the main file exists but cannot be read, set it aside, start from empty `Data`, and replace that with the backup if the backup reads. If the main file is missing, still try the backup, because a process can stop after a file was set aside but before the next save. If the backup is missing too, keep the current data, which matches today's "missing file keeps the current data". The comment in `Load` describes the old rule, so it has to be rewritten. The comment in `Save` about creating the folder stays true, because the temporary file is written with `WriteAllText` into the same folder.

Take a concrete case. clients.json holds `{"Clients":[{"Name":"Loja` and stops there, and clients.json.bak holds the previous full list of three clients. Under the present lines, `Deserialize` throws, `_data` becomes empty, and the form lists nothing. Adding "Nova" and saving writes a file containing only "Nova". Under the new lines, the truncated file is renamed to something like clients.json.corrupt-20250101-093000, the three clients come back from the `.bak`, and saving "Nova" writes four clients through `File.Move`. The backup stays as it was. With a healthy file of two clients and no `.bak` yet, `Load` behaves exactly as before. The first `Save` then leaves clients.json with the new content and clients.json.bak with the previous two clients.

Callers see no change in shape. `Clients`, `Restore`, `Load` and `Save` keep their signatures, and the defaults in `RestoreSettings` are untouched. The stored JSON format stays the same; there are only extra sibling files in the same folder.

A test should point the store at a temporary folder and cover these cases. A truncated main file with a good backup loads the backup, and the bad file survives under its new name. A truncated main file with no backup gives empty data, and after a save the renamed file still exists. Two consecutive saves leave the earlier content in `.bak`. A JSON `null` file is treated like a corrupt one.

@@ -41,19 +41,39 @@
     public RestoreSettings Restore => _data.Restore;
     private Data _data = new Data();
     private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AlviFen", "clients.json");
+    private static string BackupPath => FilePath + ".bak";
+    private static string TempPath => FilePath + ".tmp";
 
     public ClientProfilesStore() { Load(); }
 
     public void Load()
     {
+        // An unreadable or corrupt file, or a JSON null, is moved aside so the next Save cannot
+        // overwrite it, and the backup kept by Save is read instead. With no readable backup, a
+        // missing file keeps the current data and an unreadable one yields empty data.
+        if (File.Exists(FilePath))
+        {
+            if (TryRead(FilePath, out var data)) { _data = data; return; }
+            SetAside(FilePath);
+            _data = new Data();
+        }
+        if (File.Exists(BackupPath) && TryRead(BackupPath, out var backup))
+            _data = backup;
+    }
+
+    private static bool TryRead(string path, out Data data)
+    {
         try
         {
-            // A missing file keeps the current data. An unreadable or corrupt file, or a JSON
-            // null, yields empty data.
-            if (File.Exists(FilePath))
-                _data = JsonSerializer.Deserialize<Data>(File.ReadAllText(FilePath)) ?? new Data();
+            var read = JsonSerializer.Deserialize<Data>(File.ReadAllText(path));
+            data = read ?? new Data();
+            return read != null;
         }
-        catch { _data = new Data(); }
+        catch
+        {
+            data = new Data();
+            return false;
+        }
     }
 
     public void Save()
@@ -63,8 +83,20 @@
             // The folder is created first because WriteAllText does not create missing
             // directories.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
+            // The content goes to a temporary file first, so a failed write never leaves a
+            // half-written file; the previous file becomes the backup that Load falls back to.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
+        catch { }
+    }
+
+    private static void SetAside(string path)
+    {
+        try { File.Move(path, path + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")); }
         catch { }
     }
 
